The VDTXD sheet does not always match the current project after a recalculation. When the XD sheet has more named items than the block has item rows, the extra names overwrite columns D and E of the fixed rows below. When it has fewer, spare item rows keep whatever name they already had. Period columns are also only ever hidden, never shown again, so a longer schedule can leave live periods out of sight.

After every run, names should stay inside the item rows, spare item rows should have empty D and E, and only the surplus period columns should be hidden, including any hidden by hand earlier.

Both problems come from the same habit: the code writes what the current run needs and never settles what an earlier run, or a mismatch in counts, leaves on the sheet. The amounts are not in question. What goes wrong is what the reader of ws_vdtxd sees beside them: item names in the wrong rows, old names on rows that no longer have an item, and periods that are visible or hidden according to a schedule that has since changed.

In tinhTienDo_VDTXD1 the block has a size fixed by demHMXD, but the loop that links the names never looks at that number. It walks ws_xd from dongDauXD to dongCuoiXD, and each row with something in column B takes the next row from dongDauVon + 2 onwards. The names therefore run as far as ws_xd has named rows, whether or not the block has room for them.

Take dongDauVon = 50 and demHMXD = 2, with three named rows on ws_xd. The item rows are 52 and 53. The present loop fills 52, 53 and 54, and row 54 is the first of the four further rows that the method's summary describes. Its columns D and E are replaced by links to an item. With the limit in place, 52 and 53 are linked exactly as before and row 54 is left alone.

The opposite case is easier to reach. The reset method forces its own item count to 1 when nothing is named, and the callers of tinhTienDo_VDTXD1 probably do something similar. With demHMXD = 1 and no named row on ws_xd, the loop writes nothing at all, so row 52 keeps the link from the last run. If the linked ws_xd row has been deleted in the meantime, that link shows a reference error. The new code empties D52 and E52 instead.

I want the names written the way the totals in this method already are: one array with exactly one entry per row of the target range, assigned in a single step. An array of demHMXD rows and two columns cannot spill past the item rows, and an entry that is never filled empties its cell. That settles both the overflow and the leftovers without a separate clearing pass.

I considered growing the block to fit every named item. That would be wrong here, because demHMXD also sizes the amounts that the block reads from ws_dp, and the caller owns that number. An extra row would have a name and no amount of its own. Raising an error on a mismatch is also possible, but it would stop a calculation that completes today. Limiting the names keeps the first demHMXD items where they already go and protects the rows beneath.

One edge needs care: demHMXD = 0. A range from the first item row to the row demHMXD - 1 below it would then run upwards and touch the row above the items. I return before building the range in that case. Nothing is linked, which is right for a block that has no item rows, whereas the present loop would still write into the rows after it.

The column problem is in resetPhanBoVDTXDtheoTienDo2. The only statement there that touches visibility sets Hidden to true for the surplus columns, and only when the first surplus column is not past cotCuoiMoi. No statement sets it back to false. Immediately afterwards AutoFit runs across the whole period span, including the columns just hidden.

Take cotDauKeBang = 6 and tongThoiGian = 20, so cotCuoiMoi is 25. With timeFS_DenCB = 1, timeCB = 2 and timeXD = 4, the first surplus column is 18 and columns 18 to 25 are hidden. If timeXD then becomes 10, the first surplus column is 24. The present code hides 24 and 25 again and does nothing about 18 to 23, which now belong to the schedule. If timeXD becomes 12, the result is 26, the condition is false, and visibility is not touched at all.

What the final AutoFit does to those columns matters as well. Fitting a hidden column probably gives it a width again, which would bring it back into view. In that case the leftovers disappear, but so does the hiding that was just applied. Whichever way the fit behaves, the present order gets one of the two wrong. I do not want the result to depend on it.

So I settle visibility in a fixed sequence. All period columns are shown straight after the resize, the fit runs while everything is visible, and the surplus is hidden last. In the example with timeXD = 10 that ends with 6 to 23 visible and 24 and 25 hidden. With timeXD = 12 all twenty are visible. The threshold itself, including the + 5, stays as it is.

I show the columns after the resize and not before it because the span is then exactly cotDauKeBang to cotCuoiMoi, the same bounds the header uses. Working from the old end column would rely on what the Ccuoi marker stands on, and any newly created column would still need a look. Both the showing and the hiding go through the same small piece of code, which ignores an empty span. It also uses EntireColumn, since Hidden is meant for a range that covers whole columns.

There are visible consequences I accept. A period column that a user hides by hand comes back on the next reset unless it is surplus, and text typed into D or E of a nameless item row is cleared. Both follow from the sheet reflecting the current project. Captions that an earlier overflow has already replaced are not restored, because nothing here knows their text. If a run fails between showing and hiding, the surplus stays visible, which seems the safer way to fail. The comments that describe the order of hiding and fitting also have to follow the new sequence.

A test should pin the name rows with more, fewer and equal numbers of named items, with a gap in column B, and with demHMXD at zero and one, checking D and E of the row just after the items each time. For the columns, it should run the reset twice with a longer timeXD the second time and read Hidden on both sides of the threshold, including the case where the threshold falls past cotCuoiMoi. It should run against real Excel, because the effect of the fit on hidden columns is exactly what a stand-in would miss.

@@ -2,10 +2,11 @@
  * Builds Excel formulas on the ws_vdtxd sheet that spread amounts across tongThoiGian period
  * columns. Both methods read the time milestones through truyvan.cacMocThoiGian and find their
  * rows and columns by marker text, so those marker cells must exist before either runs.
- * tinhTienDo_VDTXD1 links item names to ws_xd, writes row totals, and writes per-period formulas
- * that read ws_dp. resetPhanBoVDTXDtheoTienDo2 resizes the period columns and redraws their
- * header. It then fills two blocks through tinhTienDo_VDTXD2, adds a combined row above the first
- * block, and finally formats, hides and fits columns.
+ * tinhTienDo_VDTXD1 links item names to ws_xd within the item rows of its block, writes row totals,
+ * and writes per-period formulas that read ws_dp. resetPhanBoVDTXDtheoTienDo2 resizes the period
+ * columns, shows all of them and redraws their header. It then fills two blocks through
+ * tinhTienDo_VDTXD2, adds a combined row above the first block, and finally formats and fits the
+ * columns and hides the surplus periods.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -22,7 +23,8 @@
         /// Fills one block of demHMXD + 6 rows starting at dongDauVon: a sum row, one ws_dp-based
         /// row, demHMXD item rows and four further rows. Formulas go into the row-total column
         /// cotDauKeBang - 1 and the period columns from cotDauKeBang. dongGbt_DuPhong is the first
-        /// ws_dp row that the block reads.
+        /// ws_dp row that the block reads. Item names never go past the demHMXD item rows, and item
+        /// rows without a named item on ws_xd end up with empty columns D and E.
         /// </summary>
         void tinhTienDo_VDTXD1(int demHMXD, int dongDauVon, int cotDauKeBang, int dongGbt_DuPhong, int dongDauHM, int dongCuoiHM)
         {
@@ -42,21 +44,9 @@
             //ke bang hang muc
             int dongDauXD = truyvan.timDongDauNameSheet(ws_xd.Name, "C", 2, "Gxd");
             int dongCuoiXD = truyvan.timDongCuoiNameSheet(ws_xd.Name, "C", 2, "Gtb");
-            int demHM_XD_TINH = 0;
-            // Rows with an empty column B are skipped, so the k-th non-empty row is linked into
-            // row dongDauVon + 2 + k. For example, with non-empty B in rows 10 and 12 and
-            // dongDauVon = 50, rows 52 and 53 are filled.
-            for (int i = dongDauXD; i <= dongCuoiXD; i++)
-            {
-                if (ws_xd.Range["B" + i].Value != null)
-                {
-                    // Columns 4 and 5 (D and E) get live links to columns C and D of the ws_xd
-                    // row, not copied values.
-                    ws_vdtxd.Cells[dongDauVon + 2 + demHM_XD_TINH, 4].value = "='" + ws_xd.Name + "'!C" + i;
-                    ws_vdtxd.Cells[dongDauVon + 2 + demHM_XD_TINH, 5].Value = "='" + ws_xd.Name + "'!D" + i;
-                    demHM_XD_TINH++;
-                }
-            }
+            // The item rows start two rows below dongDauVon, after the sum row and the first
+            // ws_dp-based row, and there are exactly demHMXD of them.
+            lienKetHangMuc_VDTXD(ws_xd, ws_vdtxd, dongDauXD, dongCuoiXD, dongDauVon + 2, demHMXD);
             // The column just left of cotDauKeBang holds each row's total across the tongThoiGian
             // period columns. For example, with cotDauKeBang at F and tongThoiGian = 3, a row gets
             // =sum(F10:H10).
@@ -118,8 +108,42 @@
 
         }
         /// <summary>
-        /// Rebuilds the whole period layout of ws_vdtxd. Any exception is logged and shown to the
-        /// user, not rethrown.
+        /// Links columns D and E of the soDongHM item rows starting at dongDauTen to columns C and D
+        /// of the named ws_xd rows between dongDauXD and dongCuoiXD. Named rows beyond soDongHM are
+        /// not linked, and item rows left without a named row are emptied in D and E.
+        /// </summary>
+        void lienKetHangMuc_VDTXD(Excel.Worksheet ws_xd, Excel.Worksheet ws_vdtxd, int dongDauXD, int dongCuoiXD, int dongDauTen, int soDongHM)
+        {
+            // Without item rows the target range would run upwards into the row above dongDauTen.
+            if (soDongHM < 1)
+            {
+                return;
+            }
+            // One array row per item row. Entries that stay null empty their cell, which removes
+            // the links of an earlier run.
+            object[,] dataLienKet = new object[soDongHM, 2];
+            int demHM_XD_TINH = 0;
+            // Rows with an empty column B are skipped, so the k-th non-empty row (from 0) is linked
+            // into row dongDauTen + k. For example, with non-empty B in rows 10 and 12 and
+            // dongDauTen = 52, rows 52 and 53 are filled. The loop stops once every item row has a
+            // name, so the fixed rows below the items are never overwritten.
+            for (int i = dongDauXD; i <= dongCuoiXD && demHM_XD_TINH < soDongHM; i++)
+            {
+                if (ws_xd.Range["B" + i].Value != null)
+                {
+                    // Live links to columns C and D of the ws_xd row, not copied values.
+                    dataLienKet[demHM_XD_TINH, 0] = "='" + ws_xd.Name + "'!C" + i;
+                    dataLienKet[demHM_XD_TINH, 1] = "='" + ws_xd.Name + "'!D" + i;
+                    demHM_XD_TINH++;
+                }
+            }
+            Excel.Range rnTenHM = ws_vdtxd.Range["D" + dongDauTen, "E" + (dongDauTen + soDongHM - 1)];
+            rnTenHM.Formula = dataLienKet;
+        }
+        /// <summary>
+        /// Rebuilds the whole period layout of ws_vdtxd. Which period columns are visible afterwards
+        /// depends only on the current milestones, not on what was hidden before. Any exception is
+        /// logged and shown to the user, not rethrown.
         /// </summary>
         void resetPhanBoVDTXDtheoTienDo2()
         {
@@ -165,6 +189,9 @@
                 // The period columns are resized to tongThoiGian before the header and formulas are
                 // written. Otherwise they would target the old column span.
                 truyvan.themXoaSoLuongCot(ws_vdtxd, tongThoiGian, cotDauKeBang, cotCuoiKeBang);
+                // Shows every period column first, because an earlier run with a shorter schedule may
+                // have hidden columns that are now in use. The surplus is hidden again at the end.
+                datAnHienCotKy_VDTXD(ws_vdtxd, dongBatDau, cotDauKeBang, cotCuoiMoi, false);
                 // The header is drawn in row dongBatDau across the new period span cotDauKeBang to
                 // cotCuoiMoi.
                 truyvan.keBangNamDuAnNgang(ws_vdtxd, dongBatDau, cotDauKeBang, cotCuoiMoi);
@@ -201,14 +228,15 @@
                 // The end row leaves room for both blocks. For example, demXD = 3 gives dongBatDau
                 // + 7 + 3 + 4 + 3 + 2 = dongBatDau + 19.
                 truyvan.ChieuCaoDong_AutoFitToiThieu(ws_vdtxd, dongBatDau, dongBatDau + 7 + demXD + 4 + demXD + 2, 20);
-                // Period columns past cotDauKeBang + timeFS_DenCB + timeCB + timeXD +
-                // 5, up to the last period column, are hidden. Only the header row range is used
-                // to select the columns. When the periods end before that column nothing is hidden.
-                if (cotDauKeBang + timeFS_DenCB + timeCB + timeXD + 5 <= cotCuoiMoi)
-                    ws_vdtxd.Range[Chung.chuCaiTenCotExcel(cotDauKeBang + timeFS_DenCB + timeCB + timeXD + 5) + dongBatDau, Chung.chuCaiTenCotExcel(cotCuoiMoi) + dongBatDau].Columns.Hidden = true;
                 // Fits column widths from three rows above the combined row down to the end of the
-                // second block.
+                // second block. This runs while all period columns are visible and before the
+                // hiding below, so the fit cannot bring a hidden column back into view.
                 ws_vdtxd.Range[Chung.chuCaiTenCotExcel(cotDauKeBang - 1) + (dongDauVon1 - 4), Chung.chuCaiTenCotExcel(cotDauKeBang + tongThoiGian - 1) + (dongDauVon2 + 1 + demXD + 2)].Columns.AutoFit();
+                // Period columns from cotDauAn up to the last period column are surplus and are
+                // hidden. For example, cotDauKeBang = 6 with times 1, 2 and 4 gives cotDauAn = 18.
+                // When the periods end before that column nothing is hidden.
+                int cotDauAn = cotDauKeBang + timeFS_DenCB + timeCB + timeXD + 5;
+                datAnHienCotKy_VDTXD(ws_vdtxd, dongBatDau, cotDauAn, cotCuoiMoi, true);
             }
             catch (Exception ex)
             {
@@ -222,5 +250,20 @@
                 truyvan.onScr(true);
             }
         }
+        /// <summary>
+        /// Hides (an = true) or shows (an = false) the whole columns cotDau to cotCuoi of ws. Row
+        /// dong only serves to address the columns. Nothing happens when cotDau is past cotCuoi.
+        /// </summary>
+        void datAnHienCotKy_VDTXD(Excel.Worksheet ws, int dong, int cotDau, int cotCuoi, bool an)
+        {
+            // A reversed range would still select columns, including ones that must stay untouched.
+            if (cotDau > cotCuoi)
+            {
+                return;
+            }
+            Excel.Range rnCotKy = ws.Range[Chung.chuCaiTenCotExcel(cotDau) + dong, Chung.chuCaiTenCotExcel(cotCuoi) + dong];
+            // Hidden applies to entire columns, not to a part of them.
+            rnCotKy.EntireColumn.Hidden = an;
+        }
     }
 }
